The layer input control always offers every layer in the drawing, so a command that only makes sense for some layers cannot keep the others out. Let the code that creates the control state which layers are acceptable, at construction or later. The list should then show only those, and picking an element on any other layer in the drawing should leave the current choice alone. If the acceptable set changes while a layer is chosen, keep that layer when it is still offered, otherwise move to the first one offered. Controls that state nothing must behave as today.

SetupChoicesFromContext walks GetAllHandles on the read-only layer table and adds a ChoiceValue for each handle, with no condition between reading item.Data and calling choices.Add. Whatever the drawing contains is what the user sees. A command that should never write to a particular layer has nothing on this control with which to say so, and can only object after the user has already chosen it.

The drop-down is only half of the problem. The drawing-reference handler assigns get.Layer directly to ChoiceValue, so an element picked in the drawing can bring in any layer at all. If I narrowed only the list, the button would remain a way round it, and the control could end up with a choice its own list does not offer. The rule therefore has to be one thing that both paths consult.

A caller could try to do this from outside by assigning a shorter collection to Options. That falls short in two ways: the next SetupChoicesFromContext call rebuilds the list from the table and discards the shortened one, and the pick handler does not consult a list before it assigns. A list of allowed names would survive a rebuild, but it forces the caller to know the names beforehand and cannot express a rule based on other layer data. A predicate over Attribute.Layer covers both, and the loop already has exactly that value in hand.

I put the predicate on the view model as LayerFilter, because the pick handler lives there, and expose it through a control property of the same name, in keeping with how Validator forwards. A small IsSelectable method holds the null rule: no filter means every layer passes. The loop and the handler both call it, so they cannot drift apart on what an absent filter means.

Timing matters for the setter. An object initializer runs after the constructor, so a filter given there arrives once the control has been constructed, and probably once its options have been filled. Merely storing the predicate would leave the full list in place until somebody asked for a rebuild. The control's setter therefore stores it and calls SetupChoicesFromContext immediately. The price is that a caller who has supplied its own Options and then sets a filter gets the table's layers back, which I state in the comment on the property. The same comment says that a predicate relying on outside state needs another SetupChoicesFromContext call when that state changes.

Rebuilding creates fresh ChoiceValue objects, so a selection held from before refers to an entry that is no longer in the list. I remember the chosen name before touching anything, since a bound drop-down may well clear its selection when its items are replaced, and select again by name afterwards. If that name is gone, the first remaining option takes its place, because keeping a rejected layer selected would defeat the filter. If nothing was chosen, I leave it so and do not invent a selection. The reselection belongs to the filter setter alone, so a direct call to SetupChoicesFromContext gains no new effect on the choice.

Take a drawing with layers "0", "WALL" and "DIM", in that order, and a command that must not use "0". Under the present lines the options are all three, and picking an element on "0" assigns layer "0". With a filter of layer.Name != "0", the options are "WALL" and "DIM", and the same pick returns before the assignment, so a current choice of "DIM" stays. If "DIM" was chosen when the filter was set, it is selected again through its new entry; if "0" was chosen, the choice becomes "WALL".

Some edges follow from this. A filter that rejects everything yields an empty list, and a previous choice becomes null, since FirstOrDefault finds nothing. Two layers sharing a name still get an entry each if both pass, and reselection takes the first of them. Setting the filter back to null brings the full list back. A rejected pick is silent; the guide message is the caller's to word, so a command with a filter can describe there what is acceptable. Reselecting probably raises ChoiceChanged even when the name is unchanged, because the entry is a new object; that still has to be checked in the base view model.

ControlFactory creates the control with a context and sets only UIEventManager. That call still compiles, leaves the filter null, and so gets every layer in table order as it does now. The description at the top of the source speaks of every layer handle, and the comment above the loop of the whole list, so both need rewording to mention the filter.

Tests should pin down the unfiltered list and its order, the filtered list for the three layers above, and the choice after setting a filter in three situations: still offered, rejected, and nothing chosen. Two more should cover the pick, one on an accepted layer that changes ChoiceValue and one on a rejected layer that does not. A last one should call SetupChoicesFromContext again and confirm that the filter still applies.

@@ -1,7 +1,8 @@
 /*
- * Provides a layer picker whose options come from every layer handle in the current database's
- * read-only layer table. The user can choose a layer from the list, or press a drawing-reference
- * button that runs an interactive GetLayer pick. Nearly all public members forward to the nested
+ * Provides a layer picker whose options come from the layer handles in the current database's
+ * read-only layer table, narrowed by an optional filter. The user can choose a layer from the
+ * list, or press a drawing-reference button that runs an interactive GetLayer pick; a picked layer
+ * that the filter rejects is ignored. Nearly all public members forward to the nested
  * ViewModel, which also serves as the DataContext. That DataContext is cleared on unload and
  * restored on load, and loading selects the first option when nothing is chosen yet.
  */
@@ -63,6 +64,23 @@
     public ChoiceValueTypeValidator<Attribute.Layer> Validator
     { get => viewModel.Validator; set => viewModel.Validator = value; }
 
+    // Decides which layers can be chosen, both from the list and by picking in the drawing; null
+    // accepts every layer. Setting it rebuilds the options from the layer table, replacing any
+    // that were assigned directly. If the filter depends on outside state, call
+    // SetupChoicesFromContext again when that state changes.
+    public Func<Attribute.Layer, bool>? LayerFilter
+    {
+        get => viewModel.LayerFilter;
+        set
+        {
+            // The name is read first, because replacing the options may clear the selection.
+            string? previousName = viewModel.Choice?.Name;
+            viewModel.LayerFilter = value;
+            SetupChoicesFromContext();
+            RestoreChoice(previousName);
+        }
+    }
+
     public string ChoiceAsString
     {
         get => viewModel.Choice?.Name;
@@ -115,14 +133,32 @@
         }
 
         List<ChoiceValue<Attribute.Layer>> choices = new List<ChoiceValue<Attribute.Layer>>();
-        // Every call rebuilds the whole list; layers with duplicate names each get their own
-        // entry.
+        // Every call rebuilds the whole list from the layers that pass the filter; layers with
+        // duplicate names each get their own entry.
         foreach (Attribute.LayerHandle item in viewModel.PluginCommandContext.Application.CurrentDatabase.ReadOnlyLayerTable.GetAllHandles())
         {
             Attribute.Layer value = item.Data;
+            if (!viewModel.IsSelectable(value))
+            {
+                continue;
+            }
             choices.Add(new ChoiceValue<Attribute.Layer>() { Name = value.Name, Value = value });
         }
         Options = choices.AsReadOnly();
+    }
+
+    private void RestoreChoice(string? name)
+    {
+        // Nothing was chosen before, so nothing is chosen here either.
+        if (name == null)
+        {
+            return;
+        }
+
+        // Rebuilt options are new objects, so the old choice is looked up by name. A layer that is
+        // no longer offered gives way to the first option.
+        viewModel.Choice = viewModel.Options.FirstOrDefault(item => item.Name == name)
+            ?? viewModel.Options.FirstOrDefault();
     }
 
     protected override void root_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -143,6 +179,14 @@
         private PluginCommandContext? pluginCommandContext;
 
         public string GuideMessage { get; set; } = "要素を選択してください";
+
+        // Only stores the filter; the owner's property also rebuilds the options.
+        public Func<Attribute.Layer, bool>? LayerFilter { get; set; }
+
+        public bool IsSelectable(Attribute.Layer layer)
+        {
+            return LayerFilter == null || LayerFilter(layer);
+        }
 
         public ViewModel(LayerInputControl owner)
             : base(owner)
@@ -191,7 +235,13 @@
                 {
                     return;
                 }
-                this.ChoiceValue = get.Layer;
+                Attribute.Layer picked = get.Layer;
+                // A layer that the list does not offer cannot be brought in by picking either.
+                if (!IsSelectable(picked))
+                {
+                    return;
+                }
+                this.ChoiceValue = picked;
             }
         }
 
